The maths helpers can ease a single float with a smoothstep curve, but vectors and colours can only be blended at a constant rate, and angles cannot be blended at all. Anyone who wants a soft start and stop has to bend the blend factor by hand, and the existing easing misbehaves once that factor leaves 0 to 1. Please offer eased blending for three- and four-component vectors, colours and degree angles, holding at the ends when the factor overshoots. Angles should also blend linearly, take the shorter way round and come back wrapped. Existing helpers must keep their results.

The easing in this class stops at scalars. Hermite takes a start, an end and a value, all floats, and weights the value by 3v^2 - 2v^3. The vector and colour helpers are described at the top as clamped linear interpolation, so they move at an even rate and stop dead. Angles get wrapping and a signed difference, but nothing that gives a position between two of them. That leaves three kinds of value without a soft blend.

A caller can already get there by computing Hermite(0f, 1f, t) and handing the result to Lerp3 or LerpColor. The trouble is that Hermite does not clamp, as its own comment says, and the curve is only sensible between 0 and 1. At 1.5 the expression is 2.25 times (3 - 3), which is 0, so a blend that runs a little late returns to its start value. At -0.2 it is 0.04 times 3.4, or 0.136, so a blend that has not begun is already under way.

Clamping the eased number afterwards does not help, because 0 and 0.136 are both legal weights. The linear helpers would accept them without complaint, and their own clamp never sees the overshoot. The factor has to be clamped before it goes through the curve. This is easy to get wrong at every call site, which is the best argument for doing it once here.

So I want one small weight function, HermiteWeight, that applies RefClamp01 and then calls Hermite with 0 and 1. With those ends the scaling is by one and the offset is zero, so the result is the plain curve. The polynomial stays written in one place, and the order of the two steps is settled for all the eased blends together. I keep it private, since nothing outside the class needs it to use the new helpers.

The tempting alternative is to put the clamp into Hermite itself. I don't want that, because it changes what an existing public function returns for values outside the range. The sky lighting code calls Hermite directly, once with a value of t - 1f, and I would have to prove that no such call ever leaves the range. Leaving the expression alone and extending its comment with a warning about the turn-back costs nothing.

Another route is a flag on the linear helpers that switches easing on. A bare true at the end of a LerpColor call says little to the reader, and it widens signatures that are used in per-frame code. Separate functions named on the same pattern as the linear ones read better: Hermite3 beside Lerp3, Hermite4 beside Lerp4, HermiteColor beside LerpColor. Each one passes the eased weight to its linear sibling, so the component arithmetic is not copied. The second clamp inside the sibling is redundant but harmless.

Angles need a little more, because there is no linear helper to lean on. I add LerpAngle first and build HermiteAngle on it in the same way as the others. Giving only the eased form would be odd, since the linear one has to exist in some shape anyway and is useful by itself. The shortest turn comes from DegAngleDelta, which already returns a signed magnitude, so LerpAngle scales that turn by the clamped factor and adds it to the starting angle.

Wrapping happens at both ends of LerpAngle. The starting angle is wrapped first so that a heading of several full turns is brought to a known range before anything is added. The sum is wrapped again because it can leave that range: from 350 towards 10 at 0.75 it is 350 plus 15, or 365, which comes back as 5. In the other direction, from 0 towards 350 at one half, it is -5 and comes back as 355. The visible consequence is that the helper returns a wrapped angle even at factor 0, so 710 comes back as 350; the summary comment says that the result is wrapped.

Worked values make the difference plain. Take a blend from 0 to 10 on one axis. At 0.25 the linear helper gives 2.5, while Hermite3 uses a weight of 0.15625 and gives 1.5625, the same figure that the comment in Hermite quotes for a float. At 1.5, feeding the raw curve into Lerp3 gives 0, the start; Hermite3 clamps to 1 first, where the weight is exactly 1, and gives 10.

For angles, treating 350 and 10 as plain numbers gives 95 at a factor of 0.75, which swings the long way round through 180. LerpAngle gives 5. HermiteAngle at 0.25 moves 20 times 0.15625, or 3.125 degrees, and returns 353.125, compared with 355 for the linear form. A half turn has no shorter side, so there the direction is simply whatever sign DegAngleDelta picks; I see no reason to invent a different rule for it.

Tests should pin the overshoot cases hardest, because those are the ones a careless rewrite breaks: each eased helper at 1.5 and at -0.2 has to match its own result at 1 and at 0. After that come the quarter point with its 0.15625 weight, the halfway point where eased and linear agree, and angle pairs that cross zero in both directions. Angle comparisons want a small tolerance, since a tiny negative sum can round up to 360 when it is wrapped. Hermite deserves a check at 1.5 too, to show that it still returns its start value there.

Beyond the functions, the description at the top of the class has to mention eased blending and angles, because it currently limits interpolation to linear blends of vectors and colours. No existing signature or expression changes, so present callers keep compiling and keep their numbers. Moving any of them over to an eased blend is a visual decision that I leave for later.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for absolute value, clamping, clamped linear interpolation of vectors and
- * colours, angle wrapping and difference, rectangle overlap and smoothstep easing. Each Ref
- * variant writes its result back through the ref argument instead of returning it, and
- * DegAngleDelta builds on RefClampAngle.
+ * Static helpers for absolute value, clamping, clamped linear and eased interpolation of
+ * vectors, colours and angles, angle wrapping and difference, rectangle overlap and smoothstep
+ * easing. Each Ref variant writes its result back through the ref argument instead of returning
+ * it, and DegAngleDelta builds on RefClampAngle. Hermite3, Hermite4, HermiteColor and
+ * HermiteAngle are the Lerp helpers driven by a clamped smoothstep weight.
  */
 using UnityEngine;
 
@@ -62,6 +63,15 @@
             one.y + (two.y - one.y) * t,
             one.z + (two.z - one.z) * t
         );
+    }
+
+    /// <summary>
+    /// Lerp3 with a soft start and stop: t = 0.25 covers 0.15625 of the way from one to two, and t
+    /// outside 0 to 1 holds at the nearer end.
+    /// </summary>
+    public static Vector3 Hermite3(Vector3 one, Vector3 two, float t)
+    {
+        return Lerp3(one, two, HermiteWeight(t));
     }
 
     public static Vector4 Lerp4(Vector4 one, Vector4 two, float t)
@@ -76,6 +86,15 @@
         );
     }
 
+    /// <summary>
+    /// Lerp4 with a soft start and stop; all four components share the weight that Hermite3 uses,
+    /// and t outside 0 to 1 holds at the nearer end.
+    /// </summary>
+    public static Vector4 Hermite4(Vector4 one, Vector4 two, float t)
+    {
+        return Lerp4(one, two, HermiteWeight(t));
+    }
+
     public static Color LerpColor(Color one, Color two, float t)
     {
         RefClamp01(ref t);
@@ -88,6 +107,15 @@
         );
     }
 
+    /// <summary>
+    /// LerpColor with a soft start and stop; alpha is eased along with the colour channels, and t
+    /// outside 0 to 1 holds at the nearer end.
+    /// </summary>
+    public static Color HermiteColor(Color one, Color two, float t)
+    {
+        return LerpColor(one, two, HermiteWeight(t));
+    }
+
     public static float Clamp(float number, float min, float max)
     {
         if (number > max)
@@ -190,6 +218,32 @@
         }
 
         return magnitude;
+    }
+
+    /// <summary>
+    /// Wrapped angle in degrees that lies t of the way along the shortest turn from angle1 to
+    /// angle2: 350 to 10 at t = 0.75 gives 5, where a plain blend of the numbers gives 95.
+    /// </summary>
+    public static float LerpAngle(float angle1, float angle2, float t)
+    {
+        RefClampAngle(ref angle1);
+        RefClamp01(ref t);
+
+        // The sum can leave the wrapped range on either side (350 + 20 * 0.75 is 365, and
+        // 0 - 10 * 0.5 is -5), so it is wrapped again.
+        float angle = angle1 + DegAngleDelta(angle1, angle2) * t;
+        RefClampAngle(ref angle);
+
+        return angle;
+    }
+
+    /// <summary>
+    /// LerpAngle with a soft start and stop: 350 to 10 at t = 0.25 gives 353.125, and t outside
+    /// 0 to 1 holds at the nearer end.
+    /// </summary>
+    public static float HermiteAngle(float angle1, float angle2, float t)
+    {
+        return LerpAngle(angle1, angle2, HermiteWeight(t));
     }
 
     public static bool RectsOverlap(Rect rect1, Rect rect2)
@@ -206,7 +260,20 @@
     public static float Hermite(float start, float end, float value)
     {
         // Smoothstep easing that weights value by 3v^2 - 2v^3 without clamping it; at 0.25 the
-        // weight is 0.15625, so start 0 and end 10 give 1.5625.
+        // weight is 0.15625, so start 0 and end 10 give 1.5625. Outside 0 to 1 the curve turns
+        // back (1.5 gives start again), so the blend helpers go through HermiteWeight instead.
         return ((end - start) * ((value) * (value) * (3.0f - 2.0f * (value))) + start);
     }
+
+    /// <summary>
+    /// Smoothstep weight for the eased blend helpers, always from 0 to 1.
+    /// </summary>
+    private static float HermiteWeight(float value)
+    {
+        // Clamping has to come before the easing: the raw curve gives 0 at 1.5 and 0.136 at -0.2,
+        // and clamping those results would let both through.
+        RefClamp01(ref value);
+
+        return Hermite(0f, 1f, value);
+    }
 }
